The test for a replaced create request only checks that both callers get a positive answer. It never looks at the model, so it would still pass if the replaced wall were sent as well, or if the later one never arrived. Nothing covers two components whose requests fall into the same delay either. The tests should state exactly which walls the model holds after a replacement, including when another component has a request waiting. The component tests should also fail when more elements than expected have been created. Surplus elements are what a user would notice first.

The replaced-request test hands the cache two requests for the same owner, a wall ending at x = 5 and then one ending at x = 6, and asserts that awaiting each gives true. The comment above it says that the second request replaces the first. The assertions cover only half of that sentence: both callers are answered, but whether anything was replaced is never checked.

Take those two walls as the example. Suppose the cache answers both callers but sends both batches, so the model ends up with walls ending at 5 and at 6. Under the present lines both awaits give true and the test passes. The same happens if only the wall ending at 5 is sent and both callers are told that all is well. With the model read back, the ends are 5 and 6 in the first case and 5 in the second, and neither equals the single expected value 6.

The reading back already exists, but it sits inside the return statement of the helper that solves a document. I move that expression into a small method of its own, so the component tests and the cache tests turn the server's elements into objects in the same way. Writing the deserialization a second time in the cache test would work, but the two copies could drift apart.

The helper that solves a document has a related gap. It waits until the count is greater than or equal to the expected number and then returns whatever is there. With an expected count of 2 and three elements in the model, the wait ends and the list of three goes back, so noticing the third is left to the individual test. I assert the exact count right after reading. The wait itself keeps its lower bound: if it demanded equality, a model that jumped past the number would show up as a wait that never succeeds, instead of as a plain mismatch between two counts. An element that arrives only after the read still goes unnoticed, and I accept that, since catching it would need an extra fixed pause in every test.

For the cache I want one more situation: two owners waiting at the same time. The owner Guid is evidently what ties a later request to an earlier one, and a single-owner test cannot tell replacing this owner's request from throwing away everything that is waiting. So one owner asks for walls ending at 5 and 9, another asks for 7 and 8, and the first owner then asks again for 6 alone. The expected ends are 6, 7 and 8. If the later request cleared the whole cache, only 6 would remain; if the replacement went element by element, 9 would survive beside the others. Giving the first request two walls and its replacement one is what makes that last mistake visible.

I compare the x of each wall's end point, because every wall in these tests starts at the origin and runs along the x axis, so that number identifies it. The values are sorted before the comparison. The order in which two owners' elements land in the model is not something these tests should promise. The elements are cast to walls and not filtered, so an element of another kind fails the test and cannot slip through.

Both cache tests need the same closing steps, so I put them in one helper: wait for each request with the five-second limit that the first request has today, check that the answer is true, then read the model. Today the second request is awaited with no limit at all, so a lost answer there would hang the run. Going through the requests in a loop gives each one the limit and keeps both existing checks, that the awaited task is the one that finished and that its result is true.

The connection is currently broken in the last statement of the test, which is skipped when an assertion above it throws. With more assertions and a second test, a failure could leave the connection open and probably disturb whichever test runs next. In the shared helper that call goes into a finally block, the way the document helper already closes its document. A failure in one cache test is then less likely to show up as trouble in another.

The function that builds a wall is local to the one test, so it becomes a static method of the class, with a name that says its argument is the x of the end. The walls it builds are the same as before. The comment at the top of the class says that each test places a component, which does not hold for tests that talk to the cache directly, so I reword it to describe both groups. The comment on the document helper gets the exact count.

One assumption deserves a check on the first run: a positive answer has to mean that the elements are already in the model. That is the natural reading of a create command's answer, so I read straight after the last one without polling. The new owner test also depends on its three calls falling within the cache's delay, given as 100 here, just as the existing test depends on it for two. Those calls follow each other with nothing awaited in between, so that should hold comfortably.

@@ -10,8 +10,9 @@
 
 namespace ArchiCAD.Tests
 {
-    // Each test places a create component with real input in the canvas document, solves it, and finds the element
+    // The component tests place a create component with real input in the canvas document, solve it, and find the element
     // that its output parameter sent at the end of the solution (CreateElements, after 600 ms) in the server's model.
+    // The cache tests hand walls to the command cache themselves, and check which of them the server's model holds.
     public class CreateComponentTests
     {
         [Fact]
@@ -57,14 +58,16 @@
         }
 
         // The host opens a document with the components and solves it; what the server's model holds is read back once it
-        // holds the expected number of elements.
+        // holds the expected number of elements. More elements than expected are a failure too.
         static List<IAC_Elem> Solve(ArchicadStandIn.StandInServer server, int expected, params IGH_DocumentObject[] objects)
         {
             var document = Host.OpenDocument(objects);
             try
             {
                 Host.WaitFor(() => server.GetElements().Count >= expected);
-                return server.GetElements().Select(e => AC_Utility.Object.Deserialize_Remoting<IAC_Elem>(e.ToString())).ToList();
+                var elements = Elements(server);
+                Assert.Equal(expected, elements.Count);
+                return elements;
             }
             finally
             {
@@ -72,21 +75,55 @@
             }
         }
 
+        static List<IAC_Elem> Elements(ArchicadStandIn.StandInServer server) =>
+            server.GetElements().Select(e => AC_Utility.Object.Deserialize_Remoting<IAC_Elem>(e.ToString())).ToList();
+
         // A component that solves again within the 600 ms before its batch is sent replaces its request; the caller of
-        // the first request gets an answer too, and does not wait for ever.
+        // the first request gets an answer too, and does not wait for ever. Only the later wall reaches the model.
         [Fact]
         public async Task AReplacedRequestIsAnswered()
         {
             using var server = await Host.Connect();
             var cache = new AC_CommandCache<Types.IAC_Elem, Commands.AC_CreateElements>(100);
-            Types.IAC_Elem Wall(double x) => new Types.AC_Wall(new AC_Wall(AC_Line.ConvertToAc(new Line(new Point3d(0, 0, 0), new Point3d(x, 0, 0)))));
             var owner = System.Guid.NewGuid();
-            var first = cache.CacheElements(owner, new[] { Wall(5) });
-            var second = cache.CacheElements(owner, new[] { Wall(6) });
-            Assert.True(await second);
-            Assert.Same(first, await Task.WhenAny(first, Task.Delay(5000)));
-            Assert.True(await first);
-            AC_ConnectionManager.Instance.BreakConnection();
+            var first = cache.CacheElements(owner, new[] { WallTo(5) });
+            var second = cache.CacheElements(owner, new[] { WallTo(6) });
+            Assert.Equal(new[] { 6.0 }, await SentWallEnds(server, first, second));
+        }
+
+        // A later request replaces all elements of the earlier one of the same component, and none of another component.
+        [Fact]
+        public async Task AReplacedRequestLeavesOtherComponentsAlone()
+        {
+            using var server = await Host.Connect();
+            var cache = new AC_CommandCache<Types.IAC_Elem, Commands.AC_CreateElements>(100);
+            var owner = System.Guid.NewGuid();
+            var first = cache.CacheElements(owner, new[] { WallTo(5), WallTo(9) });
+            var other = cache.CacheElements(System.Guid.NewGuid(), new[] { WallTo(7), WallTo(8) });
+            var second = cache.CacheElements(owner, new[] { WallTo(6) });
+            Assert.Equal(new[] { 6.0, 7.0, 8.0 }, await SentWallEnds(server, first, other, second));
+        }
+
+        // A wall along the x axis, from the origin to x.
+        static Types.IAC_Elem WallTo(double x) =>
+            new Types.AC_Wall(new AC_Wall(AC_Line.ConvertToAc(new Line(new Point3d(0, 0, 0), new Point3d(x, 0, 0)))));
+
+        // Waits until every request is answered, and gives the x of the end of each wall in the server's model, sorted.
+        static async Task<List<double>> SentWallEnds(ArchicadStandIn.StandInServer server, params Task<bool>[] requests)
+        {
+            try
+            {
+                foreach (var request in requests)
+                {
+                    Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
+                    Assert.True(await request);
+                }
+                return Elements(server).Cast<AC_Wall>().Select(w => w.Curve.PointAtEnd.X).OrderBy(x => x).ToList();
+            }
+            finally
+            {
+                AC_ConnectionManager.Instance.BreakConnection();
+            }
         }
     }
 }
